Building a triangle navigator from a malformed layer fails with a bare IndexOutOfRangeException. This happens when a face points past the vertex array, or when per-vertex UVs are too short. The error should name the offending triangle or UV count so a broken mesh can be diagnosed.

Both constructors read three vertex indices per face and multiply them by three to index into `layer.Vertices` with no bounds check. A face entry that is negative or at least `verticesCount` makes the array access throw IndexOutOfRangeException. That exception says nothing about which triangle or which index is wrong. The second constructor has a second weak spot. When `layer.Textures` is not `tcount * 6` long, it assumes one UV pair per vertex and reads `uv[i1 * 2]` and `uv[i1 * 2 + 1]`. If that array is shorter than two floats per vertex, the failure is just as opaque. `verticesCount` is already computed in both constructors, so it is the natural bound to check against.

I want to throw an ArgumentException against `layer` with a message that names the triangle number, its three indices and the vertex count. I write it as `System.ArgumentException` so no new import is needed. In the first constructor I check inside the existing loop, right after the three indices are read. In the second constructor the UV expansion runs before the triangle loop and would fail first on a bad index. So I validate all faces in a short pass before the UV step. I also check the per-vertex UV length at the top of the expansion branch. The comment above that branch has to say that a too-short array is now rejected.

Examples: 4 vertices (12 floats) and a face `[0, 1, 4]`. Today `i3` becomes 12 and `v[12]` throws IndexOutOfRangeException. Afterwards it throws "Triangle 0 uses vertex indices 0, 1, 4, but the layer has only 4 vertices." With 10 triangles, 4 vertices and 6 UV floats, today the expansion eventually reads `uv[6]` or beyond and fails. Afterwards the length check (6 < 8) throws a message that quotes 6, 60 and 8.

Edge cases: an empty vertex array with any face now reports 0 vertices. Null textures still skip the UV step, and a per-vertex array longer than needed is still accepted. Valid layers behave exactly as before. Any caller that catches IndexOutOfRangeException for these cases now gets ArgumentException instead. Tests should pin down a negative index, an index equal to the vertex count, and a too-short UV array in the second constructor.

@@ -54,6 +54,13 @@
             int i2 = t[idx + 1];
             int i3 = t[idx + 2];
 
+            if( i1 < 0 || i1 >= verticesCount || i2 < 0 || i2 >= verticesCount || i3 < 0 || i3 >= verticesCount )
+            {
+                throw new System.ArgumentException(
+                    $"Triangle {i} uses vertex indices {i1}, {i2}, {i3}, but the layer has only {verticesCount} vertices.",
+                    nameof( layer ) );
+            }
+
             // Vertex indices become float offsets: face entries 4, 7 and 2 read v[12..14],
             // v[21..23] and v[6..8].
             i1 = i1 * 3;
@@ -90,10 +97,23 @@
         triangles = new Triangle[tcount];
 
         // The per-corner layout needs six floats per triangle (three corners, two floats each), so
-        // 10 triangles expect 60. Any other length is treated as one pair per vertex and expanded.
-        // Null UVs skip this step.
+        for( int i = 0, idx = 0; i < tcount; i++, idx += 3 )
+        {
+            int i1 = t[idx], i2 = t[idx + 1], i3 = t[idx + 2];
+            if( i1 < 0 || i1 >= verticesCount || i2 < 0 || i2 >= verticesCount || i3 < 0 || i3 >= verticesCount )
+                throw new System.ArgumentException(
+                    $"Triangle {i} uses vertex indices {i1}, {i2}, {i3}, but the layer has only {verticesCount} vertices.",
+                    nameof( layer ) );
+        }
+
+        // 10 triangles expect 60. Any other length is treated as one pair per vertex and expanded,
+        // and must then hold at least two floats per vertex. Null UVs skip this step.
         if( layer.Textures != null && layer.Textures.Length != (tcount * 6) )
         {
+            if( uv.Length < verticesCount * 2 )
+                throw new System.ArgumentException(
+                    $"The layer has {uv.Length} texture floats, expected {tcount * 6} per triangle corner or at least {verticesCount * 2} per vertex.",
+                    nameof( layer ) );
             int tcountex = t.Length * 2;
             float[] uvnew = new float[t.Length * 2];
             for( int i = 0, idx = 0, idx2 = 0; idx2 < tcountex; idx2 += 6, i++, idx += 3 )
